The level GUI controller repeats the same small steps in several handlers. Refreshing the sound button sprites from the global audio state appears twice. Hiding or showing the pause and view buttons together appears twice. The "mode before the switch" check in the view handler is evaluated three times. The child lookups in Awake and the share handler repeat the same lookup-and-unwrap pattern, and the share reply check uses two nested ifs. Each copy has to be kept in step by hand. The handlers should read plainly, and every button, sprite, event and stored value should behave exactly as it does now.

The controller's job is narrow. Awake finds its buttons and views by child name, and the public handlers toggle pause, sound and camera view, restart, go home, load the next level and post a share. Almost every handler does the same few things to the same sprites and objects, and each does it with its own copied lines. None of these copies is wrong today. They are the kind that drift, though. The next sprite rename or colour change has to be made in two places, and nothing forces the second one.

The clearest case is the sound button. OnPauseClick ends by setting _soundButtonIcon to "p_sound_disabled" or "p_sound_enabled" and _soundButton to "button_red" or "button_green", both keyed on AudioListener.pause. OnSoundClick flips AudioListener.pause and then runs the same two lines character for character. I want one private method that reads AudioListener.pause once and sets both sprites. Both handlers will call it. In OnSoundClick the call sits right after the flip, so it still sees the new value. The stored SoundIsEnabled flip stays where it is, after the sprites, so the order of side effects does not change.

The second case is the pair of game buttons. ShowResultView hides _pauseButton and _viewButton.gameObject. OnPauseClick shows or hides the same two with !AppModel.IsPaused. A helper that takes one bool and applies it to both covers both sites. I leave OnViewClick alone on this point. It touches only _pauseButton and deliberately leaves the view button visible, because that button is how the player gets back out of view mode. Routing it through the pair helper would hide the button the player is pressing, so that line stays a direct SetActive on the pause button.

OnViewClick also evaluates AppModel.CameraMode == CameraModes.Game three times: once for the icon, once (negated) for the pause button, and once for the mode it publishes. All three mean the same thing, "we are leaving Game mode". The comment above them already says so, and it already notes that the handler does not write AppModel.CameraMode. I capture that in a single local, leavingGameMode, before anything else runs. That is safe because the handler never changes CameraMode between the three reads. Publishing happens last, and any listener that updates the mode runs after the last read. I adjust the comment so it talks about the whole handler instead of "both lines", since with the local there are no longer exactly two lines reading the mode.

Awake and OnFBClick repeat the lookup pattern. There is UnityUtils.FindChildByName(transform, name).gameObject for the pause button, both views and the share view. There is UnityUtils.FindChildByName(parent, name).GetComponent<tk2dSprite>() for the two buttons and their icons. Two small helpers fit here. The first finds a child GameObject under this transform. The second is static and takes a parent transform plus name and returns its tk2dSprite. It needs the parent argument because the icons are looked up under the button transforms, not under the controller. Awake then reads as a list of names, which is what it really is. The view button lookup also loses its stray trailing whitespace. I keep the assignment order so that _viewButton and _soundButton are set before their icons are looked up beneath them.

I considered a more aggressive option: one table of names and fields driving Awake, or a single "apply GUI state" method called from every handler that sets pause button, view button, pause view and sound sprites together. The code argues against that. The handlers really do set different subsets. ShowResultView does not touch the pause view. OnViewClick touches only the pause button. OnSoundClick touches only the sound sprites. A single state method would either need several flags or would start setting objects that are correct today only because no one touches them. Small helpers named after what they set keep each handler's exact footprint.

The share reply check is the last simplification. Today it is an outer if (!string.IsNullOrEmpty(s)) wrapping an inner if (s.Contains("Exception") || s.Contains("error")) that returns. That folds into one condition with && and the same short-circuit order. The null or empty test still runs first, so Contains is never called on null, and a null or empty reply still falls through to the award path. The comment above it describes that behaviour and stays true. I deliberately leave the callback as an anonymous delegate inside the call. Lifting it into a named method would be a larger move than this duplication warrants. It would also change the delegate form handed to postMessageWithLink for no gain.

Two examples check that behaviour holds. Take OnViewClick with AppModel.CameraMode equal to CameraModes.Game. Today the icon becomes "p_ok", _pauseButton.SetActive(false) runs, and a CameraModeChangedEvent carrying CameraModes.View is published. Afterwards leavingGameMode is true, so the icon is "p_ok", the pause button gets SetActive(!true), which is false, and the event carries CameraModes.View. With CameraMode equal to View, the old and new code both give "p_view", a visible pause button, and an event carrying Game.

Now take OnPauseClick while AppModel.IsPaused is false and AudioListener.pause is true. Today IsPaused becomes true and Time.timeScale becomes 0. The pause and view buttons are hidden and the pause view is shown, and the sprites become "p_sound_disabled" and "button_red". Afterwards the game-buttons helper receives false and hides both, the pause view line is untouched, and the refresh helper reads true and sets the same two sprite names. The time scale line does not change.

For the share reply, "(#200) error" still returns early, because it contains "error". "ok" still saves the date, marks PostStarGained and updates the location info. An empty string still counts as success because the combined condition is false for it.

Callers depend only on the class and its public surface. Elsewhere the game builds the GUI with gui.AddComponent<LevelGUIController>(), and the buttons probably call the public On... handlers by name through the tk2d button messages. All the new members are private. No public handler is renamed or changes signature, and AddComponent still gets the same MonoBehaviour with the same Awake and Start, so nothing outside the class has to change. The event subscription in Start, the scene loads, the statistics calls and the PlayerPrefs key are all outside the touched regions.

A test would pin down the observable states rather than the structure. After OnPauseClick with the audio paused, both sound sprites should carry the disabled/red names. After OnSoundClick the sprites should match the new AudioListener.pause value and SoundIsEnabled should be flipped. After ShowResultView both game buttons should be inactive and the result view active. OnViewClick from Game mode should publish View, set the icon to "p_ok" and hide only the pause button. The share callback should award nothing for replies containing "Exception" or "error" and should award for null, empty or ordinary replies.

@@ -16,15 +16,15 @@
  
     private void Awake()
     {
-        _pauseButton = UnityUtils.FindChildByName(transform, "PauseButton").gameObject;
-        _viewButton = UnityUtils.FindChildByName(transform, "ViewButton").GetComponent<tk2dSprite>();        
-        _viewButtonIcon = UnityUtils.FindChildByName(_viewButton.transform, "Icon").GetComponent<tk2dSprite>();
-        
-        _soundButton = UnityUtils.FindChildByName(transform, "SoundButton").GetComponent<tk2dSprite>();
-        _soundButtonIcon = UnityUtils.FindChildByName(_soundButton.transform, "Icon").GetComponent<tk2dSprite>();
+        _pauseButton = FindChildObject("PauseButton");
+        _viewButton = FindSprite(transform, "ViewButton");
+        _viewButtonIcon = FindSprite(_viewButton.transform, "Icon");
 
-        _pauseView = UnityUtils.FindChildByName(transform, "PauseView").gameObject;
-        _resultView = UnityUtils.FindChildByName(transform, "ResultView").gameObject;
+        _soundButton = FindSprite(transform, "SoundButton");
+        _soundButtonIcon = FindSprite(_soundButton.transform, "Icon");
+
+        _pauseView = FindChildObject("PauseView");
+        _resultView = FindChildObject("ResultView");
         // Only the pause view is hidden here; the result view keeps whatever state the scene gives
         // it until the level finishes.
         _pauseView.SetActive(false);
@@ -38,8 +38,31 @@
     private void ShowResultView()
     {
         _resultView.SetActive(true);
-        _pauseButton.SetActive(false);
-        _viewButton.gameObject.SetActive(false);
+        SetGameButtonsActive(false);
+    }
+
+    private void SetGameButtonsActive(bool active)
+    {
+        _pauseButton.SetActive(active);
+        _viewButton.gameObject.SetActive(active);
+    }
+
+    private void RefreshSoundButton()
+    {
+        // The sprites always mirror the global audio state, whoever changed it last.
+        var muted = AudioListener.pause;
+        _soundButtonIcon.SetSprite(muted ? "p_sound_disabled" : "p_sound_enabled");
+        _soundButton.SetSprite(muted ? "button_red" : "button_green");
+    }
+
+    private GameObject FindChildObject(string childName)
+    {
+        return UnityUtils.FindChildByName(transform, childName).gameObject;
+    }
+
+    private static tk2dSprite FindSprite(Transform parent, string childName)
+    {
+        return UnityUtils.FindChildByName(parent, childName).GetComponent<tk2dSprite>();
     }
 
     #region Event handlers
@@ -52,12 +75,10 @@
         // refreshed to match the current global audio state.
         Time.timeScale = AppModel.IsPaused ? 0 : 1;
 
-        _pauseButton.SetActive(!AppModel.IsPaused);
-        _viewButton.gameObject.SetActive(!AppModel.IsPaused);
+        SetGameButtonsActive(!AppModel.IsPaused);
         _pauseView.SetActive(AppModel.IsPaused);
 
-        _soundButtonIcon.SetSprite(AudioListener.pause ? "p_sound_disabled" : "p_sound_enabled");
-        _soundButton.SetSprite(AudioListener.pause ? "button_red" : "button_green");
+        RefreshSoundButton();
     }
 
     public void OnHomeClick()
@@ -70,9 +91,7 @@
         // The global flag and the stored SoundIsEnabled are each flipped, not copied from one
         // another, so they stay in step only because the main menu sets the first from the second.
         AudioListener.pause = !AudioListener.pause;
-
-        _soundButtonIcon.SetSprite(AudioListener.pause ? "p_sound_disabled" : "p_sound_enabled");
-        _soundButton.SetSprite(AudioListener.pause ? "button_red" : "button_green");
+        RefreshSoundButton();
 
         var info = GameDbController.Instance.GetPlayerInfo();
         info.SoundIsEnabled = !info.SoundIsEnabled;
@@ -89,12 +108,14 @@
 
     public void OnViewClick()
     {
-        // Both lines use the mode before the switch: leaving Game mode shows the ok icon and hides
-        // pause. This handler only publishes the new mode and does not set AppModel.CameraMode.
-        _viewButtonIcon.SetSprite(AppModel.CameraMode == CameraModes.Game ? "p_ok" : "p_view");
-        _pauseButton.SetActive(AppModel.CameraMode != CameraModes.Game);
+        // Everything here uses the mode before the switch: leaving Game mode shows the ok icon and
+        // hides pause. This handler only publishes the new mode and does not set AppModel.CameraMode.
+        var leavingGameMode = AppModel.CameraMode == CameraModes.Game;
 
-        EventsBus.Publish(new CameraModeChangedEvent(AppModel.CameraMode == CameraModes.Game ? CameraModes.View : CameraModes.Game));
+        _viewButtonIcon.SetSprite(leavingGameMode ? "p_ok" : "p_view");
+        _pauseButton.SetActive(!leavingGameMode);
+
+        EventsBus.Publish(new CameraModeChangedEvent(leavingGameMode ? CameraModes.View : CameraModes.Game));
     }
 
     public void OnNextClick()
@@ -104,7 +125,7 @@
 
     public void OnFBClick()
     {
-        UnityUtils.FindChildByName(transform, "FbView").gameObject.SetActive(false);
+        FindChildObject("FbView").SetActive(false);
 
         // Folds chapter and level into one number: chapter 2, level 3 gives 3 + 22 = 25.
         Facebook.instance.postMessageWithLink(
@@ -114,12 +135,9 @@
             {
                 // A reply containing "Exception" or "error" awards nothing; a null or empty reply
                 // counts as success.
-                if (!string.IsNullOrEmpty(s))
+                if (!string.IsNullOrEmpty(s) && (s.Contains("Exception") || s.Contains("error")))
                 {
-                    if (s.Contains("Exception") || s.Contains("error"))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Saves today's date as text, which ResultViewController parses back to allow one
